The client defaults always use the built-in retry count, backoff times and first-fast-retry choice. A client that needs other values has to overwrite them on the returned object. That fails when retry is switched off, and it leaves the retry-after tolerance at the built-in maximum even when the longest backoff changes. Let callers state any of these values when they ask for the defaults, and keep the built-in value for each one they leave out. The tolerance should follow the longest backoff. With retry on, a shortest backoff above the longest should be rejected with a clear error. Existing calls must give the same results.

GetDefaultOptions fills the retry part straight from RetryConstants: Delta, Min, Max, Retries and FirstFastRetry each get a fixed constant. The signature takes a client name, a breaker config, a strategy, a flag and break codes, so nothing a caller passes can influence the timing. The only way to get different numbers is to take the finished object and write over its properties.

Callers do live with that. I know of one that sets Retries on the returned Retry object immediately after asking for the defaults. It works as long as a strategy was given, but Retry is null when strategy is null, so the same line placed after a call with retry switched off throws a NullReferenceException. The caller has to know how the object is assembled to tune it safely.

The less obvious trap is the tolerance. The RetryAfter part sets Tolerance to DefaultMaxBackoff, the same constant that Max receives, but as an independent assignment. Nothing ties the two together afterwards. A caller who raises Retry.Max and forgets RetryAfter.Tolerance ends up with a client whose two ideas of "the longest we wait" disagree. The pipeline hands that tolerance to both the 429 and the 503 breakers, so the mismatch reaches real behaviour, probably by tripping a breaker on a delay the client was meant to accept.

Take a client named "Files", with retry and retry-after both on, that wants six retries and a longest backoff of two minutes. Under the present code the defaults come back with Retries at DefaultClientRetryCount, and both Max and Tolerance at DefaultMaxBackoff. After the caller sets Retries to 6 and Max to two minutes, Tolerance is still DefaultMaxBackoff. If the values are supplied up front instead, Retries is 6, Max is 00:02:00 and Tolerance is 00:02:00 as well, while Min, Delta and FirstFastRetry keep their constants. The breaker name is still "Files-RetryAfterCB".

I want the values to arrive as one small settings object rather than as five more parameters. GetDefaultOptions already takes several positional arguments, and a row of TimeSpans beside them is easy to swap by accident. I also do not want to reuse ClientDefaultsRetryOptions for input. It carries handler names, a link name and the strategy getter, which this method decides itself, and its plain int and TimeSpan properties cannot tell "not set" from zero.

That distinction matters most for Retries. The retry options say that zero or less means no retry handler is added, so zero is a meaningful request and must not be mistaken for "use the default". Nullable properties solve this cleanly: null falls back to the constant, and an explicit 0 goes through as 0. The same holds for FirstFastRetry, where an explicit false has to win over whatever DefaultFirstFastRetry is.

I call the new type ClientDefaultsBackoffOptions to match its neighbours. The longest overload takes it as a last argument and does the work. The overload that ends with break codes keeps its exact signature and forwards a null, so compiled and source callers both still find it. The useRetry overload with four parameters stays too and forwards to a sibling that also accepts the settings, because a client choosing between retry and no retry by flag is the most likely one to want custom timing without building a strategy.

Overload resolution needs a moment's thought, since there are now two forms with five parameters. One has a strategy in third position and the other a bool, and neither converts to the other. A literal null in that slot can only mean the strategy form. I deliberately avoid optional parameters, because giving the existing methods a defaulted extra argument would change their compiled signatures and break assemblies built against them.

Partial settings bring one new way to go wrong. A caller may give only Max and choose something below DefaultMinBackoff, a value they never typed and may not know. The two then contradict each other. I would rather stop there with an ArgumentException that names both effective values than hand a crossed range to the backoff code. For example, Min of ten seconds with Max of five seconds gives a message beginning "Min (00:00:10) must not be greater than Max (00:00:05)." Today nothing in this method compares the two.

The check has to be narrow. With no strategy, Min is never used, yet Max still matters because it sets the tolerance, so a client with retry off and a short Max is perfectly sensible and must not be refused. With no settings object at all, the values are purely the constants, and existing calls should not gain a new exception whatever those constants are. So the comparison applies only when both a strategy and settings are present. Equal bounds pass, since a fixed delay is a legitimate choice.

I compute the effective shortest and longest backoff once, before the object is built, and use them for the check, for Min and Max, and for Tolerance. That puts the link between Max and Tolerance in one place. It only holds at build time: someone who still changes Retry.Max on the returned object gets the old independence, exactly as now. Turning the two properties into linked ones would alter what existing assignments do, so I leave them as plain settable values.

The comment at the top of the file needs attention as well. It says that two shorter overloads fill in a strategy or null break codes, and with more forwarding forms that count is wrong. It should also say where unset values come from. The remark about useRetry picking a new HttpRetryDetectionStrategy moves along with the expression it describes.

Tests should pin a few things down. Each existing overload should yield the five constants and a Tolerance equal to DefaultMaxBackoff. Settings with only Max should change Max and Tolerance and nothing else, and with retry off they should change Tolerance while Retry stays null. Explicit zero Retries and explicit false FirstFastRetry should survive. Crossed bounds should throw with a strategy and not throw without one, and equal bounds should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds default client settings: retry backoff, retry-after breakers and a factory for a
  * circuit-breaker policy, which ClientServiceCollectionExtensions reads when it assembles a
- * client's pipeline. The longest GetDefaultOptions overload does the work; the two shorter ones
- * fill in a strategy or null break codes and forward to it. A null strategy, false useRetryAfter
+ * client's pipeline. The longest GetDefaultOptions overload does the work; the shorter ones
+ * fill in a strategy, null break codes or null backoff settings and forward to it. Backoff
+ * values that are not given come from RetryConstants. A null strategy, false useRetryAfter
  * or null config leaves the matching part null, and the pipeline then skips it.
  */
 using System;
@@ -37,27 +38,45 @@
         /// </summary>
         public static readonly string DefaultRetryLinkName = "LinkRetries";
 
+        /// <summary>
+        /// Builds the defaults for a client. Each value left unset in <paramref name="backoff"/>,
+        /// or every value when it is null, comes from RetryConstants. The longest backoff is also
+        /// the tolerance of the retry-after breakers, with or without a retry strategy.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A strategy and backoff settings are given, and the resulting Min is greater than Max.
+        /// </exception>
         public static ClientDefaultsOptions GetDefaultOptions(string clientName, CircuitBreakerConfig config, Http.Retry.HttpRetryDetectionStrategy strategy, bool useRetryAfter,
-            System.Collections.Generic.IEnumerable<System.Net.HttpStatusCode> breakCodes)
+            System.Collections.Generic.IEnumerable<System.Net.HttpStatusCode> breakCodes, ClientDefaultsBackoffOptions backoff)
             {
+            var minBackoff = backoff?.Min ?? Http.Retry.RetryConstants.DefaultMinBackoff;
+            var maxBackoff = backoff?.Max ?? Http.Retry.RetryConstants.DefaultMaxBackoff;
+
+            // A single given bound can cross the default of the other one. Without a strategy Min
+            // is not used, so any Max is fine then.
+            if (strategy != null && backoff != null && minBackoff > maxBackoff)
+                {
+                throw new ArgumentException($"Min ({minBackoff}) must not be greater than Max ({maxBackoff}).", nameof(backoff));
+                }
+
             var ret = new ClientDefaultsOptions
                           {
                           Retry = strategy!=null ? new ClientDefaultsRetryOptions
                                       {
-                                      Delta = Http.Retry.RetryConstants.DefaultClientBackoff,
-                                      Min = Http.Retry.RetryConstants.DefaultMinBackoff,
-                                      Max = Http.Retry.RetryConstants.DefaultMaxBackoff,
-                                      Retries = Http.Retry.RetryConstants.DefaultClientRetryCount,
+                                      Delta = backoff?.Delta ?? Http.Retry.RetryConstants.DefaultClientBackoff,
+                                      Min = minBackoff,
+                                      Max = maxBackoff,
+                                      Retries = backoff?.Retries ?? Http.Retry.RetryConstants.DefaultClientRetryCount,
                                       GetStrategy = sp => strategy,
                                       HandlerName = clientName + "-RetryHandler",
                                       RetryAfterHandlerName = clientName + "-RetryAfterHandler",
                                       LinkName = DefaultRetryLinkName,
-                                      FirstFastRetry = Http.Retry.RetryConstants.DefaultFirstFastRetry
+                                      FirstFastRetry = backoff?.FirstFastRetry ?? Http.Retry.RetryConstants.DefaultFirstFastRetry
                                       } : null,
                           RetryAfter = useRetryAfter ? new ClientDefaultsRetryAfterOptions
                                       {
                                       BreakerName = clientName + "-RetryAfterCB",
-                                      Tolerance = Http.Retry.RetryConstants.DefaultMaxBackoff
+                                      Tolerance = maxBackoff
                                       } : null
                           };
             if (config != null)
@@ -81,11 +100,24 @@
                 }
             return ret;
             }
+
+        public static ClientDefaultsOptions GetDefaultOptions(string clientName, CircuitBreakerConfig config, Http.Retry.HttpRetryDetectionStrategy strategy, bool useRetryAfter,
+            System.Collections.Generic.IEnumerable<System.Net.HttpStatusCode> breakCodes)
+            {
+            // Null backoff settings select the RetryConstants values.
+            return GetDefaultOptions(clientName, config, strategy, useRetryAfter, breakCodes, backoff: null);
+            }
+
         public static ClientDefaultsOptions GetDefaultOptions(string clientName, CircuitBreakerConfig config, bool useRetry, bool useRetryAfter)
+            {
+            return GetDefaultOptions(clientName, config, useRetry, useRetryAfter, backoff: null);
+            }
+
+        public static ClientDefaultsOptions GetDefaultOptions(string clientName, CircuitBreakerConfig config, bool useRetry, bool useRetryAfter, ClientDefaultsBackoffOptions backoff)
             {
             // useRetry true picks a new HttpRetryDetectionStrategy; false passes null, which
             // leaves Retry null and disables retry.
-            return GetDefaultOptions(clientName, config, strategy: useRetry ? new Http.Retry.HttpRetryDetectionStrategy() : null, useRetryAfter);
+            return GetDefaultOptions(clientName, config, strategy: useRetry ? new Http.Retry.HttpRetryDetectionStrategy() : null, useRetryAfter, breakCodes: null, backoff: backoff);
             }
 
         public static ClientDefaultsOptions GetDefaultOptions(string clientName, CircuitBreakerConfig config, Http.Retry.HttpRetryDetectionStrategy strategy, bool useRetryAfter)
@@ -97,6 +129,25 @@
         }
 
 
+
+    /// <summary>
+    /// Retry values a caller can choose when asking for the defaults. A null property keeps the
+    /// matching value from RetryConstants.
+    /// </summary>
+    public class ClientDefaultsBackoffOptions
+        {
+        /// <summary>
+        /// Zero or less is passed on as given and means no retry handler is added.
+        /// </summary>
+        public int? Retries { get; set; }
+        public TimeSpan? Min { get; set; }
+        /// <summary>
+        /// Longest backoff; also used as the tolerance of the retry-after breakers.
+        /// </summary>
+        public TimeSpan? Max { get; set; }
+        public TimeSpan? Delta { get; set; }
+        public bool? FirstFastRetry { get; set; }
+        }
 
     public class ClientDefaultsRetryAfterOptions
         {
